The game tests cover the night map in depth, but the daytime map only appears as a setup step. Several promised behaviours are checked only halfway or not at all:
- a fresh install's defaults;
- the beach scene itself;
- the camera keeping its offset on later moves;
- the clock further into the round;
- soft hits never counting toward score, effects or achievements;
- a restarted round starting clean;
- the menu showing a new best after returning;
- a round of fifty unlocking the night map;
- music that is switched back on playing in the next scene.

The suite should pin these down so that regressions in either map or in the round loop are caught.

The suite drives the example through its scenes with a handful of helpers: `Boot`, `StartRound`, `Find<T>`, `Hit`, `Engine.Run`, `Engine.Frame`, `Log` and `Count`. Each fact follows one job from start to finish. I want more coverage on the parts that are only touched once or asymmetrically, using only those helpers and the members the tests already reach: `MenuState`, `GameState`, `GameRoot`, `PlayerPrefsExt` and the scene objects found by name.

The most visible gap is the daytime map. `GameSceneAppliesTheMapSpawnsThePlayerAndTheCameraFollows` calls `StartRound(night: true)` and checks the night skybox, the torches, the night music and the camera. Every other round test calls plain `StartRound()`, which by that contrast is probably the daytime map. No test says what that scene looks like.

I add a fact that starts a default round and checks the mirror image of the night assertions:
- "Beach" exists and "Torches" does not;
- the skybox is not "NightSky";
- the looping music is playing and its clip is not "NightMusic";
- the player spawns at (0, 1, 0) and both joystick axes drive it.

I state the day values negatively because the file never names the daytime skybox or clip. Asserting a guessed name would be inventing a fact. I leave the fog colour out for the same reason, since daytime might reuse it.

For the camera, the night test moves the player to (5, 1, 0) and expects the camera at (5, 4, -8). That is a fixed offset of (0, 3, -8), applied exactly within one frame.

A single sample cannot tell a constant offset from something tied to that one position. So I move the player again, to (-2, 1, 3), and expect (-2, 4, -5) after the next frame. In the new daytime fact, one frame with the player still at its spawn point (0, 1, 0) should give (0, 4, -8). Today none of that is asserted. With the new lines, any drift in the follow logic or a map-dependent offset fails one of the two.

The menu side has the same imbalance. `MapChoiceShowsLoadingHidesButtonsAndLoadsTheGame` sends "PlayNight", and the daytime button is only called in passing in the music test. I add a daytime counterpart that calls `PlayDaytime` directly, in the same way the music test does. It then checks:
- the selected map is not `MapType.Night`;
- the loading label is shown and every `hideOnLoading` button is hidden;
- no `GameState` exists until `OnLoadingLabelShown` runs and a frame passes;
- after that frame, the game scene holds the beach and not the torches.

The middle check uses `Object.FindObjectsOfType<GameState>()` with `Assert.Empty`, the form the file already uses. I don't know how `Find<T>` behaves when nothing matches.

There is also no fact about a first launch. The boot test forces "Music" to "False" before booting, which suggests the default is on. The highscore test reads "Best: 0" straight after `Boot()`, so prefs are probably fresh per test. A new fact asserts that music is enabled, the "Night" button is disabled, "NightLocked" is present and no interstitial has been shown yet. The last point mirrors the boot test's check before its three-second wait.

The timed round test stops at "01:59" after sixty seconds. I run another sixty seconds and expect "00:59", with `GameRoot.Game.gameEnded` still false. At the start the label reads "02:59" and sixty seconds later "01:59", so a third reading pins the countdown as linear across its first two minutes rather than just its first minute. It also checks that the round does not end early.

Soft hits are only half covered. The hard-hit test ends with one `Hit("Bottle", 0.00005f)` that leaves the score alone, and the collision test shows that an impulse of 0.0005 on "Seashell" makes no sound. Nothing shows that soft hits stay out of the achievement counter or the effect placement.

The new fact soft-hits crates and the palm across two frames, with an impulse of 0.00005, and then checks:
- the score stays 0;
- `Keys.Achievement0` stays false;
- the log holds no "Splinters(Clone)" and no "play WoodKnock".

Then one hard hit on "Crate2" must give score 10 and the label "Crate Crusher: 1/3". That reading matters most. If soft hits stepped the counter, even though they did not score, the label would already read 2/3 or complete at that point.

`RoundEndSavesABeatenHighscoreAndRestartsOrReturns` calls `state.OnRestartLevel()` and immediately runs a whole round. The fresh round's starting state is never looked at. I insert `Engine.Run(0.1f)` straight after the restart, the same settle time the test already uses after later restarts. Then I check the new `GameState`:
- it is not the old instance;
- score is 0 and the timer reads "02:59";
- the end popup is hidden and `gameEnded` is false;
- `highScore` is already 20.

The following `Engine.Run(Config.GameplayTimer + 1f)` still outlasts the round, so the later check that the high score stays 20 is unaffected. The ad counting afterwards is relative to a count taken later, so the extra tenth of a second cannot disturb it.

That same test ends with `OnReturnToMenu` and only checks that the menu is active and no `GameState` remains. It does not check the visible result of the saved best. I add three checks there:
- the "BestScore" label reads "Best: 20";
- "NightLocked" is still present;
- the "Night" button is still disabled, since 20 is below the threshold that `MenuLabelAndLockFollowTheHighscore` pins at 50.

That threshold is only ever reached by writing the pref by hand, never by playing. I add a fact that scores exactly fifty through real hits: three crates at 10 each and the palm at 20. Those values come from the existing tests, where three crates plus one repeat make 40 and a single palm hit ends a round at 20. I assert a score of 50 before the clock runs out. After `Engine.Run(Config.GameplayTimer)` the high score should be 50. After returning to the menu, the label reads "Best: 50", the "Night" button is enabled and "NightLocked" is gone. This ties job 1's lock to job 5's score end to end.

The music fact's name promises that the next game scene obeys the switch. But it only checks the silent scene and then that re-enabling flips `isMusicEnabled`. I extend it so that, after `PlayerPrefsExt.SetBool(Keys.Music, true)`, the current round is restarted. After a tenth of a second, the new scene's `AudioSource` must be playing. I deliberately don't assert what the already-running scene does when music comes back on, because nothing in the lines says whether that should resume.

I considered a different route: tighter assertions on exact ad counts in the menu extras. Whether `OnTestAds` and `OnMoreAds` each show exactly one interstitial is not stated anywhere in these lines, so I keep to behaviour the existing facts already imply.

No existing check is loosened or dropped. The only change to an existing flow is the extra 0.1 s run after the first restart, and the assertions that follow it still hold.

@@ -23,6 +23,15 @@
 	}
 
 	[Fact]
+	public void BootWithoutSavedPrefsKeepsMusicOnAndNightLocked() {
+		Boot();
+		Assert.True(GameRoot.Sound.isMusicEnabled);
+		Assert.False(GameObject.Find("Night").GetComponent<UIButton>().isEnabled);
+		Assert.True(GameObject.Find("NightLocked") != null);
+		Assert.DoesNotContain("HZInterstitialAd show", Log);
+	}
+
+	[Fact]
 	public void StateSceneWithoutRootGoesToSceneZeroFirst() {
 		SceneManager.LoadScene(Config.MenuLevelIndex);
 		Engine.Run(0.2f);
@@ -41,6 +50,21 @@
 		menu.OnLoadingLabelShown();
 		Engine.Frame();
 		Assert.True(Find<GameState>() != null);
+	}
+
+	[Fact]
+	public void DaytimeChoiceShowsLoadingAndLoadsTheBeach() {
+		Boot();
+		MenuState menu = Find<MenuState>();
+		menu.PlayDaytime();
+		Assert.NotEqual(GameManager.MapType.Night, GameRoot.Game.selectedMap);
+		Assert.True(menu.loadingLabel.activeSelf);
+		Assert.All(menu.hideOnLoading, button => Assert.False(button.activeSelf));
+		Assert.Empty(Object.FindObjectsOfType<GameState>());
+		menu.OnLoadingLabelShown();
+		Engine.Frame();
+		Assert.True(Find<GameState>() != null);
+		Assert.True(GameObject.Find("Beach") != null && GameObject.Find("Torches") == null);
 	}
 
 	[Fact]
@@ -67,6 +91,25 @@
 	}
 
 	[Fact]
+	public void ARoundOfFiftyUnlocksTheNightMapBackInTheMenu() {
+		StartRound();
+		Hit("Crate1");
+		Hit("Crate2");
+		Hit("Crate3");
+		Hit("Palm");
+		Assert.Equal(50, Find<GameState>().score);
+		Engine.Run(Config.GameplayTimer);
+		Assert.True(GameRoot.Game.gameEnded);
+		Assert.Equal(50, Find<GameState>().highScore);
+		Find<GameState>().OnReturnToMenu();
+		Engine.Run(0.1f);
+		Assert.True(Find<MenuState>().isActive);
+		Assert.Equal("Best: 50", GameObject.Find("BestScore").GetComponent<UILabel>().text);
+		Assert.True(GameObject.Find("Night").GetComponent<UIButton>().isEnabled);
+		Assert.True(GameObject.Find("NightLocked") == null);
+	}
+
+	[Fact]
 	public void GameSceneAppliesTheMapSpawnsThePlayerAndTheCameraFollows() {
 		StartRound(night: true);
 		GameState state = Find<GameState>();
@@ -83,6 +126,25 @@
 		state.player.transform.position = new Vector3(5f, 1f, 0f);
 		Engine.Frame();
 		Assert.Equal(new Vector3(5f, 4f, -8f), state.goatCamera.transform.position);
+		state.player.transform.position = new Vector3(-2f, 1f, 3f);
+		Engine.Frame();
+		Assert.Equal(new Vector3(-2f, 4f, -5f), state.goatCamera.transform.position);
+	}
+
+	[Fact]
+	public void DaytimeSceneShowsTheBeachAndPlaysItsOwnMusic() {
+		StartRound();
+		GameState state = Find<GameState>();
+		Assert.NotEqual("NightSky", RenderSettings.skybox.name);
+		Assert.True(GameObject.Find("Beach") != null && GameObject.Find("Torches") == null);
+		AudioSource music = state.GetComponent<AudioSource>();
+		Assert.True(music.isPlaying && music.loop);
+		Assert.NotEqual("NightMusic", music.clip.name);
+		Assert.Equal(new Vector3(0f, 1f, 0f), state.player.transform.position);
+		Assert.Same(state.player.transform, state.joystick.XAxisTransform);
+		Assert.Same(state.player.transform, state.joystick.YAxisTransform);
+		Engine.Frame();
+		Assert.Equal(new Vector3(0f, 4f, -8f), state.goatCamera.transform.position);
 	}
 
 	[Fact]
@@ -96,6 +158,9 @@
 		Assert.Contains("HZInterstitialAd show", Log);
 		Engine.Run(60f);
 		Assert.Equal("01:59", state.timeLeft);
+		Engine.Run(60f);
+		Assert.Equal("00:59", state.timeLeft);
+		Assert.False(GameRoot.Game.gameEnded);
 	}
 
 	[Fact]
@@ -119,6 +184,25 @@
 		Assert.False(label.gameObject.activeSelf);
 		Hit("Bottle", 0.00005f);
 		Assert.Equal(40, state.score);
+	}
+
+	[Fact]
+	public void SoftHitsNeitherScoreNorStepAchievements() {
+		StartRound();
+		GameState state = Find<GameState>();
+		Hit("Crate1", 0.00005f);
+		Hit("Crate3", 0.00005f);
+		Engine.Frame();
+		Hit("Crate1", 0.00005f);
+		Hit("Palm", 0.00005f);
+		Assert.Equal(0, state.score);
+		Assert.False(PlayerPrefsExt.GetBool(Keys.Achievement0));
+		Assert.DoesNotContain("Splinters(Clone)", Log);
+		Assert.DoesNotContain("play WoodKnock", Log);
+		Engine.Frame();
+		Hit("Crate2");
+		Assert.Equal(10, state.score);
+		Assert.Equal("Crate Crusher: 1/3", state.achievementLabel.text);
 	}
 
 	[Fact]
@@ -152,6 +236,14 @@
 		Assert.True(state.endGamePopup.activeSelf);
 		Assert.Equal(3, Count("HZInterstitialAd show"));
 		state.OnRestartLevel();
+		Engine.Run(0.1f);
+		GameState restarted = Find<GameState>();
+		Assert.NotSame(state, restarted);
+		Assert.Equal(0, restarted.score);
+		Assert.Equal("02:59", restarted.timeLeft);
+		Assert.False(restarted.endGamePopup.activeSelf);
+		Assert.False(GameRoot.Game.gameEnded);
+		Assert.Equal(20, restarted.highScore);
 		Engine.Run(Config.GameplayTimer + 1f);
 		Assert.Equal(20, Find<GameState>().highScore);
 		Find<GameState>().OnRestartLevel();
@@ -164,6 +256,9 @@
 		Engine.Run(0.1f);
 		Assert.True(Find<MenuState>().isActive);
 		Assert.Empty(Object.FindObjectsOfType<GameState>());
+		Assert.Equal("Best: 20", GameObject.Find("BestScore").GetComponent<UILabel>().text);
+		Assert.True(GameObject.Find("NightLocked") != null);
+		Assert.False(GameObject.Find("Night").GetComponent<UIButton>().isEnabled);
 	}
 
 	[Fact]
@@ -178,6 +273,9 @@
 		Assert.False(Find<GameState>().GetComponent<AudioSource>().isPlaying);
 		PlayerPrefsExt.SetBool(Keys.Music, true);
 		Assert.True(GameRoot.Sound.isMusicEnabled);
+		Find<GameState>().OnRestartLevel();
+		Engine.Run(0.1f);
+		Assert.True(Find<GameState>().GetComponent<AudioSource>().isPlaying);
 	}
 
 	[Fact]
